The tutorial tests relaunch the game at the Dailies step and stop as soon as the resumed dialogue line appears. Nothing checks that a player who comes back midway can get any further. A resumed tutorial that ignores taps, cannot be skipped, or never clears its saved progress would pass today. Please cover both ways out after a relaunch: playing on through the battle to the end, and skipping from the Dailies step. In each case the saved progress must be gone and the tutorial source opened exactly once. Existing checks must all stay.

The weak spot is at the end of TheTutorialHoldsItsViewAndResumesAtTheSavedStepOnTheNextLaunch. That test taps the dialogue twice, waits for Dailies, reads keychain.json for the step name, builds a second Game on the same data folder, and waits for "Daily tasks bring rewards" on the new screen. There it ends. The variable again is never tapped or driven, so the test proves that a resumed tutorial is displayed, not that it works.

The opening comment describes an end state that the walk-through and the skip both check: the name popup is shown, keychain.json no longer holds tutorial_in_progress, and exactly one OPEN_SOURCE request was sent. Its account of the last test stops at resuming the saved step. So the end state is never described for a tutorial that spans two launches, and that is where it is most interesting, because the second launch has to clear progress that the first launch wrote.

Take a concrete fault. Suppose the relaunched game shows the Dailies line but a tap on StaticCanvas/DialoguePopup does nothing. Under the present lines, WaitFor(States.Dailies) is true, the screen contains "Daily tasks bring rewards", and the test passes. With the new walk-on test, the tap is followed by a wait of up to 600 frames for States.Lounge. That state never comes, WaitFor yields false, and Assert.True fails right at the step that is broken.

A second fault is a skip in the resumed session that closes the dialogue but leaves tutorial_in_progress in keychain.json. Today nothing skips after a relaunch, so that passes unnoticed, and the player would probably meet the same step again on every launch. In the new skip test the screen no longer contains DialoguePopup, so that assertion holds, but the DoesNotContain on the file text finds the key and fails. The two assertions separate what the player sees from what is saved.

Both new cases need the same start: a guest walked to Dailies and then relaunched. I could copy those lines into each test, but they carry real checks, and three copies would drift. I move them into a private helper, RelaunchAtTheDailies, which takes the running Game and returns the relaunched one. The step-name check, both waits for Dailies and the wait for the dialogue line all go with it, using the same limits of 600 and 300 frames. The existing resume test calls the helper after its Settings check, so it still asserts everything it does now.

The alternative is to give GuestInTheTutorial a parameter for the starting step. I decide against that. DebugToolsTests calls it without arguments, alongside NewDeviceServer, and both should keep their present form and meaning. A relaunch is also something done to a game that already exists, and the resume test needs the first game in hand before the relaunch so that it can tap Settings on it. A helper that accepts a Game suits all three uses.

I also consider simply extending the resume test to play on to the end. That would cover only one of the two exits, since a finished tutorial can no longer be skipped, and it would mix holding the view, resuming and ending in one long case. Two separate tests give a failure a clear name. I place each beside its first-launch counterpart, so the walk-on case follows the full walk and the skip case follows the plain skip.

The OPEN_SOURCE count needs some care, because one server serves both launches. If the relaunch itself opened the source, waiting for a count of 1 at the end could succeed for the wrong reason. The walk-on test therefore first asserts a count of 0 straight after the relaunch, and only then plays on and waits for 1. The wait compares with exactly 1, so a duplicate that has already arrived by then makes it fail as well.

The walk-on test ends at States.Outcome, where I also expect SetNamePopup(Clone), since the guest still has no name. For the skip I leave the name popup out. Skipping from Dailies happens on a different view from the Lounge, where GuestInTheTutorial leaves the player, and although the popup probably appears there too, that still has to be checked against the game. The skip test pins down the notice text "Skip the tutorial?", the vanished dialogue, the cleared key and the single request, which is what ending the tutorial has to mean on any view.

Apart from the tests, only the opening comment needs to follow, with a sentence on the two relaunched cases; what it says about the last test stays true. No import is needed: JObject, File and Path are already used in the lines that move. The cost is a slower class, because each new case plays the opening again and starts a second game, and one of them fights the battle. I accept that, since coming back halfway through is an ordinary thing for a new player to do.

@@ -5,7 +5,9 @@
  * confirming a notice popup. Both check the end state: the name popup is shown, keychain.json no
  * longer holds tutorial_in_progress, and exactly one OPEN_SOURCE request was sent. The last test
  * checks that the tutorial holds the player on its view, saves its step, and resumes that step
- * when the game is relaunched from the same data folder.
+ * when the game is relaunched from the same data folder. Two more tests relaunch at the Dailies
+ * step and go on from there: one plays the tutorial to its end, the other skips it. Both check
+ * that the saved progress is gone and that one OPEN_SOURCE request was sent.
  */
 using System.IO;
 using Newtonsoft.Json.Linq;
@@ -41,6 +43,23 @@
             return game;
         }
 
+        /// <summary>Walks a new guest to the Dailies step, then relaunches the game, which resumes there.</summary>
+        private static Game RelaunchAtTheDailies(Game game)
+        {
+            game.Run("tap " + Dialogue, "tap " + Dialogue);
+            Assert.True(game.WaitFor(States.Dailies, 600));
+            JObject keychain = JObject.Parse(File.ReadAllText(Path.Combine(game.Data, "keychain.json")));
+            // The saved step name "Dailies" is what the next launch resumes from.
+            Assert.Contains("\"Dailies\"", keychain.ToString());
+
+            // A new Game built on the same data folder stands for the next launch, and it
+            // reopens at the Dailies step.
+            var again = new Game(game.Data);
+            Assert.True(again.WaitFor(States.Dailies));
+            Assert.True(Engine.RunUntil(() => again.Touch.Screen().Contains("Daily tasks bring rewards"), 300));
+            return again;
+        }
+
         [Fact]
         public void ANewGuestIsWalkedThroughItsViewsAndTheTutorialBattle()
         {
@@ -74,6 +93,28 @@
         }
 
         [Fact]
+        public void AResumedTutorialGoesOnThroughTheBattleToItsEnd()
+        {
+            using (var server = NewDeviceServer())
+            {
+                Game game = RelaunchAtTheDailies(GuestInTheTutorial());
+                // Neither launch has ended the tutorial yet, so its source is still unopened.
+                Assert.True(server.Sent("OPEN_SOURCE").Count == 0);
+
+                game.Run("tap " + Dialogue);
+                Assert.True(game.WaitFor(States.Lounge, 600));
+                Assert.True(Engine.RunUntil(() => game.Touch.Screen().Contains("Time for your first battle!"), 300));
+                game.Run("tap " + Dialogue + "/Battle");
+                Assert.True(game.WaitFor(States.Battle, 600));
+                Assert.True(game.WaitFor(States.Outcome, 3000));
+
+                Assert.Contains("SetNamePopup(Clone)", game.Touch.Screen());
+                Assert.DoesNotContain("tutorial_in_progress", File.ReadAllText(Path.Combine(game.Data, "keychain.json")));
+                Assert.True(Engine.RunUntil(() => server.Sent("OPEN_SOURCE").Count == 1, 300));
+            }
+        }
+
+        [Fact]
         public void SkippingEndsTheTutorialAndAsksANamelessPlayerForAName()
         {
             using (var server = NewDeviceServer())
@@ -98,6 +139,23 @@
         }
 
         [Fact]
+        public void AResumedTutorialCanBeSkipped()
+        {
+            using (var server = NewDeviceServer())
+            {
+                Game game = RelaunchAtTheDailies(GuestInTheTutorial());
+
+                game.Run("frames 15", "tap " + Dialogue + "/Skip", "frames 2");
+                Assert.Contains("Skip the tutorial?", game.Touch.Screen());
+                game.Run("tap StaticCanvas/Popups/NoticePopup(Clone)/_rightButton/Button", "frames 10");
+
+                Assert.DoesNotContain("DialoguePopup", game.Touch.Screen());
+                Assert.DoesNotContain("tutorial_in_progress", File.ReadAllText(Path.Combine(game.Data, "keychain.json")));
+                Assert.True(Engine.RunUntil(() => server.Sent("OPEN_SOURCE").Count == 1, 300));
+            }
+        }
+
+        [Fact]
         public void TheTutorialHoldsItsViewAndResumesAtTheSavedStepOnTheNextLaunch()
         {
             using (NewDeviceServer())
@@ -108,17 +166,8 @@
                 game.Run("tap StaticCanvas/Header/Settings", "frames 30");
                 Assert.Equal(States.Lounge, game.View.State);
 
-                game.Run("tap " + Dialogue, "tap " + Dialogue);
-                Assert.True(game.WaitFor(States.Dailies, 600));
-                JObject keychain = JObject.Parse(File.ReadAllText(Path.Combine(game.Data, "keychain.json")));
-                // The saved step name "Dailies" is what the next launch resumes from.
-                Assert.Contains("\"Dailies\"", keychain.ToString());
-
-                // A new Game built on the same data folder stands for the next launch, and it
-                // reopens at the Dailies step.
-                var again = new Game(game.Data);
-                Assert.True(again.WaitFor(States.Dailies));
-                Assert.True(Engine.RunUntil(() => again.Touch.Screen().Contains("Daily tasks bring rewards"), 300));
+                // The helper checks the saved step and the dialogue line the next launch shows.
+                RelaunchAtTheDailies(game);
             }
         }
     }
